A run-once package can be recorded as done although its commands failed. Only one special return value counts as failure today, so an installer that exits with 1603 is remembered as a success and never retried. A command that overruns the hour keeps running, and a program that cannot be started throws out of the run.

Only exit code 0, or the installer restart codes 1641 and 3010, should count as success. The first failing command should end the run, leaving the package eligible to run again. A system command that times out should be stopped along with its child processes.

The weak spot is the comparison in Execute. After each command it tests whether ret equals RopFailureReturnCode, which is -4200, and only then sets retError. Any other number passes. Real programs do not exit with -4200 to report trouble, so the check really detects only the timeout of a system command, plus whatever the user-context call chooses to return with that value. The comment above the loop says as much: other nonzero exit codes count as success.

The consequence is worse here than in an ordinary launcher, because success is remembered. The header comment says that a success writes a result file and that IsExecuted uses it to skip the package later. Take a package whose single system command is an installer that exits with 1603, the usual fatal installer error. Under the present lines ret is 1603, the comparison with -4200 is false, retError stays false and the run falls through to the success message. The software is missing and the package is not tried again.

So the judgement has to turn round: name what counts as success and treat the rest as failure. Zero is obvious. Windows Installer also uses 1641 and 3010 for work that is complete, where a restart has begun or is still needed. If I counted those as failures, a perfectly good installation would be repeated on later passes, so both belong with zero. With the same 1603 input, the new test finds that it is none of the three, logs the failure, clears the flag and returns false. With 3010 the command passes, the loop goes on, and the log notes at the end that a restart is needed.

I consider keeping a list of known failure codes instead, which would disturb fewer existing packages. It does not hold up: the set of failure codes is open-ended and each program has its own, while the conventional success codes are few. The price is that a tool which reports success through another nonzero number, as some copy utilities do, now fails its package. A package author can wrap such a command so that it exits with zero. I accept that, because a visible repeated failure is easier to put right than a silent false success.

Next is what happens after a failure. The loop currently carries on through every remaining command and only then looks at retError. Once ordinary failures are recognised this matters much more, because a configuration step would run on top of an installation that has just failed. I therefore stop at the first failing command. The run returns false from inside the loop, so retError has no purpose any more and goes away. A later attempt begins from the first command again; I do not try to resume in the middle, since an earlier command may have prepared files in the working folder that a later one needs.

Stopping early has one side effect on the unknown-context exception. That exception is still thrown when the loop reaches such a command, but a failure before it now ends the run first and gives false. I think that is right: the first problem is reported, and the configuration error still surfaces once the earlier commands succeed.

The timeout path has its own gap. When WaitForExit gives up after MaximumCLIExecTime, the present code logs and returns the failure code, but nothing touches the process. It keeps running. SoftwareManager calls DeleteFilesForExec right after Execute, so the program would be working from a folder that is being removed, and a later attempt could start a second copy beside it. Declaring the command failed is only honest if the command has actually been stopped.

Process.Kill alone is not enough, because it ends just the one process, and setup programs commonly unpack and launch a child that does the real work. A job object would track descendants more strictly, but it needs native declarations, and putting every installer inside a job can upset programs that create their own on older Windows versions. The taskkill tool that ships with Windows ends a process and its tree, and it is used only in the rare timeout case, so healthy commands run exactly as they do now. I start it from the system directory by full path.

That cleanup must not become a new way to crash. If taskkill is absent, or does not finish with zero inside its thirty seconds, the code falls back to killing the program itself and waits again. The process may also exit between the timeout and the kill, which makes Kill throw InvalidOperationException, or it may refuse with a Win32Exception. Both are logged, and the command still returns the failure code. One limit remains: work handed to a service, as Windows Installer does, is not a descendant of the command, so it is not ended this way.

Process.Start is the third route by which a failure is mishandled. A missing executable raises Win32Exception, which now passes straight through ExecuteCLIinSYS without ever becoming a failed command. Since the caller deletes the temporary files only after Execute returns, the exception probably skips that step too. I catch Win32Exception at the start call, log it and return RopFailureReturnCode. I keep the catch that narrow so that an empty command line or another mistake in the configuration still surfaces as it does today.

More recognised failures also expose something in ClearExecutedFlag. It calls File.Delete unconditionally. That call tolerates a missing file but throws DirectoryNotFoundException when the containing folder is missing. On a machine where no package has yet succeeded, the result folder probably does not exist, so the very first failure would throw instead of returning false. Today that path is rarely taken; after this change it is the ordinary one for a broken first package. Testing File.Exists first covers both cases, and no folder has to be created merely to delete nothing.

For the user context I leave the call itself alone and judge its result by the same rule. RunAsCurrentUserAndWait probably hands back the exit code of the program, with some failure value when it cannot run one. It still has to be checked that it never returns a nonzero number for a run that went well, and what it does with its own process on timeout. The tree cleanup covers only the system context, because only there do I hold the process.

For callers, Execute keeps its signature and its boolean result. What they notice is that false comes back in more cases, and that an unstartable system program gives false instead of an exception. Result files that already exist keep their name and meaning, so a package recorded as done earlier remains done, even if it was recorded wrongly. I do not try to revisit those, because nothing in the exit handling can tell which of them were false successes.

Tests should pin the boundary first: 0, 1641 and 3010 lead to true and a recorded success, while 1, 1603 and -4200 lead to false and no result file. A two-command package whose first command exits with 1 must never start the second. A failure with no result folder present must return false without throwing, and so must a command naming a program that does not exist. For the timeout, the limit is a constant of one hour, so a practical test probably exercises the ending of the process directly: start a shell that launches a long-running child, end it, and check that both are gone.

@@ -2,14 +2,15 @@
  * Runs one run-once package and remembers that it succeeded. Target files are copied from the
  * download folder into a per-package temp folder named by the hex hash of the UID. Each command
  * line has %ROPTEMP% expanded and runs either as a hidden system process or as the current user,
- * with a one-hour limit. A success writes a result file under common app data, which IsExecuted
- * checks so a successful package is skipped later. A failed run deletes that file so the package
- * can run again.
+ * with a one-hour limit. The first command that fails ends the run. A success writes a result
+ * file under common app data, which IsExecuted checks so a successful package is skipped later.
+ * A failed run deletes that file so the package can run again.
  */
 using System;
 using System.Linq;
 using sydeTix.SoftwareManager.Config;
 using System.IO;
+using System.ComponentModel;
 using System.Diagnostics;
 using sydeTix.Bus;
 
@@ -25,10 +26,19 @@
         private const string RopResultPathName = @"NGCROP";
         private const string RopResultFilePattern = @"ROPRESULT_{0}";
         /// <summary>
-        /// This code marks a failed command. A timeout in the system context also returns it.
+        /// This code marks a failed command that has no exit code of its own. In the system
+        /// context that is a timeout or a program that cannot be started.
         /// </summary>
         private const int RopFailureReturnCode = -4200;
         private const int MaximumCLIExecTime = 3600000;   // one hour
+        private const int MaximumKillWaitTime = 30000;    // half a minute, for each attempt
+
+        // Exit codes that count as success. The two restart codes come from Windows Installer:
+        // the work is done, and a restart has begun (1641) or is still needed (3010).
+        private const int SuccessExitCode = 0;
+        private const int RestartInitiatedExitCode = 1641;
+        private const int RestartRequiredExitCode = 3010;
+
         private const string ROP_TEMP_PATH_MACRO  = @"%ROPTEMP%";
 
 
@@ -44,7 +54,12 @@
             string uid = this.PkgConfig.UID;
             string resultFile = GetResultFileName(uid);
 
-            File.Delete(resultFile);
+            // File.Delete accepts a missing file but throws on a missing folder, and the folder
+            // is only created by the first success.
+            if (File.Exists(resultFile))
+            {
+                File.Delete(resultFile);
+            }
         }
 
         private void SetExecutedFlag()
@@ -95,10 +110,9 @@
             }
 
             //execute CLI
-            bool retError = false;
-            // Every command runs even after an earlier one failed. Only the exact value
-            // RopFailureReturnCode counts as failure, so other nonzero exit codes count as
-            // success.
+            bool restartRequired = false;
+            // The first command that fails ends the run, because later commands may build on it.
+            // A failed package starts again from its first command.
             for (int i = 0; i < pkgconf.RunCLI.Length; ++i)
             {
                 RunCLI cliconf = pkgconf.RunCLI[i];
@@ -125,23 +139,40 @@
                 }
 
                 Utils.DebugLog("CLI #{0} executed, ret: {1}", i, ret);
-                if (ret == RunOncePackage.RopFailureReturnCode)
-                {
-                    retError = true;
-                }
-            }
-
-            if (retError)
-            {
-                Utils.DebugLog("This ROP execution failed, name: " + pkgconf.Name + ", uid: " + pkgconf.UID);
-                this.ClearExecutedFlag();
-                return false;
+                if (false == IsSuccessExitCode(ret))
+                {
+                    Utils.DebugLog("This ROP execution failed, name: " + pkgconf.Name + ", uid: " + pkgconf.UID
+                            + ", stopped at CLI #" + i + ", ret: " + ret);
+                    this.ClearExecutedFlag();
+                    return false;
+                }
+
+                if (IsRestartExitCode(ret))
+                {
+                    restartRequired = true;
+                }
+            }
+
+            if (restartRequired)
+            {
+                Utils.DebugLog("This ROP needs a restart to complete, name: " + pkgconf.Name + ", uid: " + pkgconf.UID);
             }
 
             Utils.DebugLog("This ROP execution succeeded, name: " + pkgconf.Name + ", uid: " + pkgconf.UID);
             //set executed
             this.SetExecutedFlag();
             return true;
+        }
+
+        private static bool IsRestartExitCode(int exitCode)
+        {
+            return exitCode == RestartInitiatedExitCode || exitCode == RestartRequiredExitCode;
+        }
+
+        private static bool IsSuccessExitCode(int exitCode)
+        {
+            // Every other value is a failure, RopFailureReturnCode included.
+            return exitCode == SuccessExitCode || IsRestartExitCode(exitCode);
         }
 
         private int ExecuteCLIinUser(string cli, string workingDirectory)
@@ -171,11 +202,24 @@
                 WorkingDirectory = workingDirectory
             };
 
-            Process proc = Process.Start(si);
-            // On timeout the failure code is returned without reading an exit code.
+            Process proc;
+            try
+            {
+                proc = Process.Start(si);
+            }
+            catch (Win32Exception e)
+            {
+                // A missing or unusable program is a failed command like any other.
+                Utils.DebugLog("ROP command could not be started, cli: " + cli + ", e: " + e.ToString());
+                return RopFailureReturnCode;
+            }
+
+            // On timeout the failure code is returned without reading an exit code. The command is
+            // ended first, so that it does not run on beside a later attempt at the package.
             if (false == proc.WaitForExit(MaximumCLIExecTime))
             {
                 Utils.DebugLog("ROP execution timeout, cli: " + cli);
+                EndTimedOutProcess(proc);
                 return RopFailureReturnCode;
             }
 
@@ -187,6 +231,65 @@
             // Example: "  %ROPTEMP%\setup.exe /q " becomes "<tmp_dir>\<hash>\setup.exe /q". The
             // macro match is case-sensitive.
             return input.Trim().Replace(ROP_TEMP_PATH_MACRO, this.RopTempDirectory);
+        }
+
+        /// <summary>
+        /// Ends a command that overran its time limit, together with the processes it started.
+        /// Problems are only logged, because the command counts as failed either way.
+        /// </summary>
+        private static void EndTimedOutProcess(Process proc)
+        {
+            try
+            {
+                // Installers often do their work in a child process, which Process.Kill would
+                // leave running. So the whole tree is tried first.
+                if (EndProcessTree(proc.Id) && proc.WaitForExit(MaximumKillWaitTime))
+                {
+                    Utils.DebugLog("Timed out ROP command has been ended, pid: " + proc.Id);
+                    return;
+                }
+
+                // The tree could not be ended completely, so at least the program itself is.
+                proc.Kill();
+                if (false == proc.WaitForExit(MaximumKillWaitTime))
+                {
+                    Utils.DebugLog("Timed out ROP command is still running, pid: " + proc.Id);
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                // The program exited by itself before it could be killed.
+                Utils.DebugLog("Timed out ROP command has already exited, e: " + e.Message);
+            }
+            catch (Win32Exception e)
+            {
+                Utils.DebugLog("Failed to end timed out ROP command, e: " + e.ToString());
+            }
+        }
+
+        private static bool EndProcessTree(int pid)
+        {
+            ProcessStartInfo si = new ProcessStartInfo()
+            {
+                FileName = Path.Combine(Environment.SystemDirectory, "taskkill.exe"),
+                Arguments = string.Format("/PID {0} /T /F", pid),
+                WindowStyle = ProcessWindowStyle.Hidden,
+                CreateNoWindow = true,
+                UseShellExecute = false
+            };
+
+            try
+            {
+                using (Process killer = Process.Start(si))
+                {
+                    return killer.WaitForExit(MaximumKillWaitTime) && killer.ExitCode == 0;
+                }
+            }
+            catch (Win32Exception e)
+            {
+                Utils.DebugLog("Failed to run taskkill for pid: " + pid + ", e: " + e.ToString());
+                return false;
+            }
         }
 
         public void PrepareFilesForExec(string downloaded_files_directory)
